Converting or trimming a long recording needs several times the memory of the audio itself. ConvertToWAV holds the whole clip as floats, as 16-bit values and as bytes, with one small array per sample on top, and the trim methods copy the full sample set into a list and back out. On a headset that means memory spikes and garbage collection pauses. Conversion should need little working memory beyond the finished WAV, and trimming should make no more than one extra copy of the samples. WAV bytes, trimmed clips and public signatures must stay the same.

The conversion path is where most of the waste sits. ConvertAndWrite allocates a float array for the entire clip, an Int16 array of the same length, a byte array of twice that length, and then calls BitConverter.GetBytes once per sample, which creates a two-byte array each time. Only after all of that does any sample data reach the stream.

In numbers, one minute of 48000 Hz stereo is 5,760,000 samples. The float array takes 23,040,000 bytes, the Int16 array 11,520,000 and the byte array another 11,520,000, next to a stream that itself ends up holding 11,520,000 bytes of data. On top come 5,760,000 tiny arrays that live for one loop turn each. The result is about a fifth of the bulk memory that producing it takes, and the garbage collector has to clean up the rest.

The trim path has the same habit in another form. The public methods read the clip into a float array, wrap it in a new List, which copies every value, let RemoveRange shift values down inside that list, and finally call ToArray for SetData. That is up to three full-size buffers for an operation that only needs to know where the kept part starts and where it ends.

For the conversion I read the clip in blocks. GetData already takes an offset in sample frames, so a fixed block of 4096 frames can be fetched, encoded and written before the next one is fetched. One float buffer and one byte buffer serve every full block. Working memory then depends on the block size and the channel count, not on the length of the recording.

The last block needs care. GetData fills whatever array it is given and wraps round to the start of the clip when asked for more than is left. I therefore give the final, shorter block an array of exactly the remaining size. The byte buffer can stay at full size, because the write passes the count that belongs to the current block.

Writing in blocks changes what the stream needs. Today the data arrives in a single write, so the stream grows once to fit it. With many small writes an unsized MemoryStream would keep doubling and copying, which would bring back part of the problem. The data size is known before any sample is read, as frames times channels times two, so I can size the stream up front from that figure and the 44 header bytes.

Once that size is known, there is no reason to reserve zero bytes and come back to them. The present comment says the header is written last because its size field depends on the final stream length, but that length follows from the data size. WriteHeader can take the data size, go first and lose its seek. The RIFF size becomes 36 plus the data size, and the size in the data chunk is the same figure, so the product is computed in one place. The seek at the end of ConvertToWAV stays, since the stream finishes at its end and the caller reads from the start.

Take a stereo clip of 10,000 frames. The present code makes a float array of 20,000 values, an Int16 array of 20,000, a byte array of 40,000 and 20,000 two-byte arrays, and yields 40,044 bytes with 40,036 in the RIFF size field. The new code runs blocks of 4096, 4096 and 1808 frames, with a float buffer of 8192 values, a byte buffer of 16,384 bytes and one last float array of 3616 values. It yields the same 40,044 bytes and the same 40,036.

The sample arithmetic must not move. I keep the multiplication by 32767 and the truncating cast, so 0.5 still becomes 16383 and is stored as FF 3F, and -0.5 becomes -16383 and is stored as 01 C0. Only the route from the 16-bit value to two bytes changes, from BitConverter to a mask and a shift with the low byte first. That is the order WAV wants, and it matches what BitConverter gives on little-endian machines. Samples outside -1 to 1 go through the same cast as before; whether they should be clamped is a separate question that would change output.

For trimming I considered scanning and copying in blocks too, which would avoid even the one full read. The backward search would then have to walk blocks from the end, and the floor on how much stays would have to work across block borders. That is a lot of bookkeeping for a smaller gain. Keeping one full array and moving two indexes over it, start and end, removes the list entirely and leaves the two loops recognisable. One exact-size copy is still needed when something is cut, because SetData takes the whole array. When nothing is cut, the array that was read can be handed over as it is.

The delicate part is the limit of 441 in the backward scan. Today it is an index into the list after the quiet start has been removed, so it counts from the first kept value. With indexes into the untouched array the limit has to be start plus 441. Suppose a stereo clip has 2000 values and the only loud one is at index 5. The present code cuts 4 values, stops the scan at 441 and keeps 442 values. The new code sets start to 4, stops at 445, ends at 446 and again keeps 442. Without the shift it would keep only 438.

The frame rounding carries over unchanged, because start is always a multiple of the channel count and so does not disturb the remainder. If the last loud value is at index 1500 instead, the present list has 1996 values, finds it at 1496, rounds to 1497 and keeps 1498. The new code rounds 1500 to 1501, sets end to 1502, and 1502 minus 4 is 1498. A clip that is quiet throughout puts start at the array length when trimming both ends, so nothing remains and the method still returns null. End-only trimming leaves start at 0.

The private overload that only passes false for the streaming flag goes away, since it exists just to forward to the other one and both take a list. The callers are safe: the recorder calls TrimSilence and TrimEndSilence with a threshold of 0.005f, and both it and the comments review interface cast the result of ConvertToWAV to MemoryStream. All three signatures stay, and the returned object is still a MemoryStream positioned at its first byte.

Tests should compare complete output against the present behaviour. For conversion I want an empty clip, which must give the 44 header bytes alone, one shorter than a block, one of exactly 4096 frames, and one a few frames longer, with distinct values near the border so that a wrapped or repeated read shows. For trimming, the two stereo cases above, a fully quiet clip and a clip with nothing to cut cover both index calculations and the path that skips the copy.

@@ -1,13 +1,12 @@
 /*
  * Converts Unity audio clips to 16-bit PCM WAV bytes in memory and builds trimmed copies of clips.
- * ConvertToWAV reserves the header, writes the samples, then writes the header over the reserved
- * bytes. The trim methods read interleaved samples, cut quiet samples at the start, the end or
- * both, and create a new clip from what remains.
+ * ConvertToWAV writes the header, then encodes the samples one block at a time. The trim methods
+ * read interleaved samples, find where the quiet start, the quiet end or both stop, and create a
+ * new clip from the range between.
  */
 using System;
 using System.IO;
 using System.Text;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace XR.MediaCapture
@@ -15,15 +14,17 @@
     public static class SaveWav
     {
         private const int HEADER_SIZE = 44;
+        // Sample frames read and encoded at a time, which bounds the working memory of a conversion.
+        private const int BLOCK_FRAMES = 4096;
 
         public static Stream ConvertToWAV(AudioClip clip)
         {     
-            MemoryStream stream = new MemoryStream();
-            // The 44 zero bytes hold the header's place; the header is written last because its
-            // size field depends on the final stream length.
-            stream.Write(new byte[HEADER_SIZE], 0, HEADER_SIZE);
+            // At two bytes per sample the data size is known before any sample is read, so the
+            // stream gets its full capacity at once and the header can go first.
+            int dataSize = clip.samples * clip.channels * 2;
+            MemoryStream stream = new MemoryStream(HEADER_SIZE + dataSize);
+            WriteHeader(stream, clip, dataSize);
             ConvertAndWrite(stream, clip);
-            WriteHeader(stream, clip);
             // Rewound so the caller reads from the first header byte.
             stream.Seek(0, SeekOrigin.Begin);
             return stream;
@@ -34,7 +35,7 @@
             float[] samples = new float[clip.samples * clip.channels];
             clip.GetData(samples, 0);
 
-            return TrimSilence(new List<float>(samples), min, clip.channels, clip.frequency, false);
+            return TrimSilence(samples, min, clip.channels, clip.frequency, false);
         }
 
         public static AudioClip TrimEndSilence(AudioClip clip, float min)
@@ -42,23 +43,22 @@
             float[] samples = new float[clip.samples * clip.channels];
             clip.GetData(samples, 0);
 
-            return TrimSilence(new List<float>(samples), min, clip.channels, clip.frequency, true);
-        }
-
-        private static AudioClip TrimSilence(List<float> samples, float min, int channels, int hz, bool endOnly)
-        {
-            return TrimSilence(samples, min, channels, hz, false, endOnly);
-        }
-
-        private static AudioClip TrimSilence(List<float> samples, float min, int channels, int hz, bool stream, bool endOnly)
-        {
+            return TrimSilence(samples, min, clip.channels, clip.frequency, true);
+        }
+
+        private static AudioClip TrimSilence(float[] samples, float min, int channels, int hz, bool endOnly)
+        {
+            // The kept part runs from start up to, but not including, end. The samples stay in
+            // place while both are searched for.
+            int start = 0;
+            int end = samples.Length;
             int i;
 
             if (!endOnly)
             {
                 // Finds the first sample louder than min. With two channels and the first loud
-                // sample at index 5, RemoveRange cuts 4 values, which is two whole frames.
-                for (i = 0; i < samples.Count; i++)
+                // sample at index 5, start becomes 4, which skips two whole frames.
+                for (i = 0; i < samples.Length; i++)
                 {
                     if (Mathf.Abs(samples[i]) > min)
                     {
@@ -66,16 +66,16 @@
                     }
                 }
             
-                // When every sample is below the threshold, i equals Count and the whole list is
-                // removed. The cut starts at a whole sample frame, so channels stay in order.
-                samples.RemoveRange(0, i - i % channels);
+                // When no sample is above the threshold, i equals Length and nothing is kept. The
+                // kept part starts at a whole sample frame, so channels stay in order.
+                start = i - i % channels;
             }
             
-            if (samples.Count > 0)
-            {
-                // The backward scan stops at index 441, so at least 442 samples stay. The last loud
-                // sample found at i is kept.
-                for (i = samples.Count - 1; i > 441; i--)
+            if (end > start)
+            {
+                // The backward scan stops 441 past start, so at least 442 samples stay if there
+                // are that many. The last loud sample found at i is kept.
+                for (i = end - 1; i > start + 441; i--)
                 {
                     if (Mathf.Abs(samples[i]) > min)
                     {
@@ -85,19 +85,25 @@
                 // The kept part ends at the end of a whole sample frame.
                 i += channels - 1 - i % channels;
 
-                // With two channels and the last loud sample at index 8, i becomes 9, so values 0
-                // to 9 stay, which is five frames.
-                if (samples.Count > i + 1)
-                {
-                    samples.RemoveRange(i + 1, samples.Count - i - 1);
-                }
-            }
-
-            if (samples.Count > 0)
-            {
+                // With two channels and the last loud sample at index 1500, i becomes 1501 and end
+                // 1502, so the frame holding that sample is the last one kept.
+                end = i + 1;
+            }
+
+            if (end > start)
+            {
+                // SetData takes a whole array, so a shortened range needs one copy of its exact
+                // size. Without a cut the samples are used as they are.
+                float[] kept = samples;
+                if (end - start < samples.Length)
+                {
+                    kept = new float[end - start];
+                    Array.Copy(samples, start, kept, 0, kept.Length);
+                }
+
                 // The clip length is given in sample frames, so the interleaved count is divided by the channel count.
-                AudioClip clip = AudioClip.Create("TempClip", samples.Count / channels, channels, hz, stream);
-                clip.SetData(samples.ToArray(), 0);
+                AudioClip clip = AudioClip.Create("TempClip", kept.Length / channels, channels, hz, false);
+                clip.SetData(kept, 0);
                 return clip;
             }
 
@@ -114,41 +120,49 @@
                 // Floats from -1 to 1 scale to 16-bit values: 0.5 times 32767 is 16383.5, which
                 // the cast truncates to 16383.
                 const int maxVal = 32767;
-                float[] samples = new float[clip.samples * clip.channels];
-
-                clip.GetData(samples, 0);
-
-                Int16[] intData = new Int16[samples.Length];
+                int channels = clip.channels;
+                int totalFrames = clip.samples;
+                int blockFrames = Math.Min(BLOCK_FRAMES, totalFrames);
+
+                float[] samples = new float[blockFrames * channels];
                 Byte[] bytesData = new Byte[samples.Length * 2];
 
-                for (int i = 0; i < samples.Length; i++)
-                {
-                    intData[i] = (Int16)(samples[i] * maxVal);
-                    // BitConverter uses the machine's byte order; WAV data is little-endian, so
-                    // the two match on little-endian machines.
-                    byte[] byteArr = BitConverter.GetBytes(intData[i]);
-                    byteArr.CopyTo(bytesData, i * 2);
-                }
-
-                fileStream.Write(bytesData, 0, bytesData.Length);
-            }
-        }
-
-        private static void WriteHeader(Stream fileStream, AudioClip clip)
+                for (int offset = 0; offset < totalFrames; offset += blockFrames)
+                {
+                    // GetData fills the whole array and wraps round to the start of the clip when
+                    // too little is left, so a shorter last block gets an array of its own size.
+                    int remaining = totalFrames - offset;
+                    if (remaining < blockFrames)
+                    {
+                        samples = new float[remaining * channels];
+                    }
+
+                    clip.GetData(samples, offset);
+
+                    for (int i = 0; i < samples.Length; i++)
+                    {
+                        Int16 value = (Int16)(samples[i] * maxVal);
+                        // WAV data is little-endian, so the low byte goes first.
+                        bytesData[i * 2] = (Byte)(value & 0xFF);
+                        bytesData[i * 2 + 1] = (Byte)((value >> 8) & 0xFF);
+                    }
+
+                    fileStream.Write(bytesData, 0, samples.Length * 2);
+                }
+            }
+        }
+
+        private static void WriteHeader(Stream fileStream, AudioClip clip, int dataSize)
         {
             int hz = clip.frequency;
             int channels = clip.channels;
-            int samples = clip.samples;
-
-            fileStream.Seek(0, SeekOrigin.Begin);
 
             Byte[] RIFF = Encoding.UTF8.GetBytes("RIFF");
             fileStream.Write(RIFF, 0, 4);
 
-            // Length minus the 8 bytes of the RIFF tag and this field. One second of 44100 Hz mono
-            // gives 88200 data bytes, 88244 in total and 88236 here. Only the first four of the
-            // long's eight bytes are written.
-            Byte[] chunkSize = BitConverter.GetBytes(fileStream.Length - 8);
+            // Total length minus the 8 bytes of the RIFF tag and this field. One second of 44100 Hz
+            // mono gives 88200 data bytes, 88244 in total and 88236 here.
+            Byte[] chunkSize = BitConverter.GetBytes(HEADER_SIZE - 8 + dataSize);
             fileStream.Write(chunkSize, 0, 4);
 
             Byte[] WAVE = Encoding.UTF8.GetBytes("WAVE");
@@ -186,8 +200,8 @@
             Byte[] datastring = Encoding.UTF8.GetBytes("data");
             fileStream.Write(datastring, 0, 4);
 
-            // Size of the sample data in bytes, matching what ConvertAndWrite wrote.
-            Byte[] subChunk2 = BitConverter.GetBytes(samples * channels * 2);
+            // Size of the sample data in bytes, matching what ConvertAndWrite writes next.
+            Byte[] subChunk2 = BitConverter.GetBytes(dataSize);
             fileStream.Write(subChunk2, 0, 4);
         }
     }
